The converters that decide glyph and overflow control visibility always answer Collapsed when the element should not show, so the element gives up its space and its neighbours shift each time the state flips. Template authors need a way, per use in XAML, to keep that space reserved while the element is invisible. Existing templates that do not ask for this must behave exactly as today.

Both ParametersToVisibilityConverter and OverflowControlVisibilityConverter end in the same kind of expression: a condition that picks Visibility.Visible or, failing that, Visibility.Collapsed. In WPF a collapsed element takes no part in layout, so whatever sits beside the glyph or the overflow control moves when the condition changes. WPF already has Visibility.Hidden for an element that is not drawn but still keeps its measured size, yet neither converter can produce it, and a template author has no setting to ask for it.

Since both classes are markup extensions, a public settable property is the natural place for the choice: it can be set inside the braces where the converter is used. I prefer a boolean, ReserveSpace, over a property of type Visibility. The enum's zero value is Visible, so such a property would need an explicit initial value to preserve today's result, and it would also accept Visible as the "not shown" answer, which makes no sense here. A boolean defaults to false, and false can simply mean Collapsed. Using ConverterParameter would also work, but it is an untyped object, and a misspelled string there would be easy to miss.

The two converters need the same property and the same mapping, and they already repeat the same ProvideValue override. I therefore put all three in a small abstract base, AccordionVisibilityConverterBase, which derives from MarkupExtension. The converters keep their names and their IMultiValueConverter interface, and they are still markup extensions that return themselves. The base has to be public because public classes derive from it. Each Convert keeps its own casts and its own condition and only passes the resulting boolean to ToVisibility.

For the glyph, the inputs (true, false) give Collapsed today. They still do with the option left alone, and they give Hidden once ReserveSpace is true. The inputs (true, true) give Visible in every case. For the overflow control, (false, NavigationPane) goes from always Collapsed to Collapsed or Hidden by the same rule, while (true, NavigationPane) stays Visible. The comment saying that (true, false) gives Collapsed is no longer true without qualification, so it has to mention the default, and the overflow comment should say what the other pairs produce. The casts are untouched, so a value of the wrong type throws as before.

The option belongs to the converter instance, so an instance shared through a resource dictionary applies one setting to everything bound through it; a template that needs both behaviours needs two instances. Tests should pin down all four flag pairs for the glyph with ReserveSpace unset and set, the overflow control for NavigationPane and for some other view mode with both flag values, and that ProvideValue returns the same instance with the property value intact. The cases with the option unset matter most, because they guard existing templates.

@@ -9,14 +9,26 @@
 using System.Windows.Markup;
 
 namespace DevExpress.Xpf.Accordion.Native {
-    public class ParametersToVisibilityConverter : MarkupExtension, IMultiValueConverter {
+    public abstract class AccordionVisibilityConverterBase : MarkupExtension {
+        // False (the default) gives Collapsed when the element is not shown; true gives Hidden,
+        // so that the element keeps its place in the layout.
+        public bool ReserveSpace { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) { return this; }
+        protected Visibility ToVisibility(bool isVisible) {
+            if(isVisible)
+                return Visibility.Visible;
+            return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+    public class ParametersToVisibilityConverter : AccordionVisibilityConverterBase, IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // values[0] and values[1] must be boxed bools or the unboxing throws; for example
-            // (true, false) gives Collapsed and (true, true) gives Visible.
+            // (true, true) gives Visible and (true, false) gives Collapsed, or Hidden when
+            // ReserveSpace is set.
             bool isCollapsed = (bool)values[0];
             bool showGlyph = (bool)values[1];
-            return isCollapsed && showGlyph ? Visibility.Visible : Visibility.Collapsed;
+            return ToVisibility(isCollapsed && showGlyph);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
@@ -34,14 +46,13 @@
             throw new NotImplementedException();
         }
     }
-    public class OverflowControlVisibilityConverter : MarkupExtension, IMultiValueConverter {
-        public override object ProvideValue(IServiceProvider serviceProvider) { return this; }
+    public class OverflowControlVisibilityConverter : AccordionVisibilityConverterBase, IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             bool isCollapsed = (bool)values[0];
             // values[1] must be a boxed AccordionViewMode; only (true, NavigationPane) gives
-            // Visible.
+            // Visible. Any other pair gives Collapsed, or Hidden when ReserveSpace is set.
             AccordionViewMode viewMode = (AccordionViewMode)values[1];
-            return isCollapsed && viewMode == AccordionViewMode.NavigationPane ? Visibility.Visible : Visibility.Collapsed;
+            return ToVisibility(isCollapsed && viewMode == AccordionViewMode.NavigationPane);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
